In the fight enums, what a value means is often told away from the value. The summaries of eFightState, EFightRank, ESkillType, the three skill-awake enums and ECleanStatusType describe single members, often by repeating a bare number, and EFightRank leaves most of its numbers to be counted. The revive damage type is also written as 2 in two enums that only a comment keeps together. A renumbering can easily leave one copy behind. State each of these numbers once in code, and keep each member's explanation with that member. All names and numeric values must stay as they are.

These enums exist to give names to numbers that come from elsewhere: state ids, score ranks, and columns such as DataSkill.DamageType and DataSkillAwake.TriggerEffect. The number is the contract and the name is a convenience. That makes it awkward when a number is written several times, because nothing but a reader's attention keeps the copies equal. I want one place for each number, and I want whatever is said about one value to stand directly above that value.

The clearest case is the revive. eSkillDamageType.eSkillDamage_Supplement is written as 2, and ESkillType.eSkill_Relive is written as 2 as well. Both summaries mention the number again, and the second one points back to the first enum by name to say that they agree. So the value stands four times, twice in code and twice in prose, and the compiler knows of no link between any of them. If someone renumbers one, the other still compiles and quietly means something else.

I make ESkillType the owner, because it is the enum that spells out the whole range of DamageType, while eSkillDamageType carries a single member. eSkillDamage_Supplement then takes its value from eSkill_Relive. An enum member does not convert implicitly to the underlying type of another enum, so the initializer needs an explicit cast to int. The result is still a compile-time constant, and the declaration order of the two types makes no difference.

Merging the two enums would remove even more, but it is the wrong step here. The targeting code in FightManager compares skill.DamageType with eSkillDamageType.eSkillDamage_Supplement cast to sbyte, so that name has to survive. Keeping both names and deriving one from the other gets rid of the second literal without touching any caller.

A worked value shows that nothing moves. For a skill whose DamageType is 2, the comparison today is 2 against the sbyte form of the literal 2, which is true. Afterwards eSkill_Relive is 2, its int cast is 2, and the sbyte cast of the supplement member is again 2, so the comparison is still true. For a DamageType of 1, which is eSkill_Heal, it is false both before and after.

EFightRank has a different form of the same weakness. Only C has a number, and the rest count up from it, yet the summary says that CalcFightScore caps the rank by number and spells out 2 for A and 5 for SSS. The prose carries what the members should. With every rank written out, C is 0, B is 1, A is 2, S is 3, SS is 4 and SSS is 5, exactly what implicit counting yields now. The gain appears when somebody changes the list: a rank placed between B and A today pushes A to 3 without a word, whereas with explicit values A stays at 2 and the newcomer has to state a number of its own.

I could go the other way and lean on implicit counting everywhere, which is shorter. I reject that because most of these values are matched against data or against plain numbers. A short list that shifts when a line moves is the wrong kind of simplicity for them.

eFightState already takes its values from FightState, so its code needs no change. Its summary is the problem: it explains Fight_Break and Fight_Round_Enemy_End in a block above the type, and it says state 10 twice although FightState owns that id. I leave a short summary about where the ids come from, and put the two explanations on the two members. The literal 10 goes away, since Fight_Break = FightState.Round_ManualSkill already says which state is meant. The reason why Fight_Round_Enemy_End is one past Test_Fight is worth keeping in full, because that initializer looks odd without it.

The skill-awake enums gain mostly in reading. The TriggerEffect summary speaks of 13 twice, far above Other_SkillAwake, where the number is defined. I move the remark about TriggerParam1 there, and I keep the warning that Fighter and FightManager test the number directly, because it tells a maintainer that changing this one value is not a local matter. Replacing those direct tests with the enum name would probably be a sensible follow-up, but it belongs to those classes and has to be checked there.

For the trigger type and trigger target, the summaries list meanings in member order and leave the reader to pair them up. That is hard with Self_A next to Self, or with Hit_GroPallyn, whose name does not explain itself. I follow the existing order strictly: SkillCalc is the roll at cast time, Hit_Fly a hit on a flying target and Hit_GroPallyn one on a floored target; Self_A is one own-side target, Foe_A one foe, Self the caster and Foe all foes. I keep the odd spellings, since other code may use those names. In ECleanStatusType the remark that 1 is a buff only repeats Buff = 1, so the summary can stop at the comparison with uBuffType.

There is no branch or bound here that could behave differently, so the risk lies in a mistyped constant or in a comment landing on the wrong member. Every member keeps its name, its value and its position, and no enum changes its underlying type. That matters because other code may cast to and from these types, and a table may hold the raw numbers.

A test, if one is wanted, should pin the numbers and not the text: the six ranks from 0 to 5, eSkill_Relive at 2, eSkillDamage_Supplement equal to it after the cast to sbyte, and Other_SkillAwake at 13. Checking the supplement both against eSkill_Relive and against the literal 2 is useful, because the first check guards the link and the second guards the data contract. Beyond that, a successful build covers the derived initializer, since an invalid constant expression does not compile.

@@ -1,31 +1,38 @@
 namespace Game
 {
 	/// <summary>
-	/// Fight states under the names TryUseManualSkill and the break checks use; the values are
-	/// the CameraShaker state ids of FightState. Fight_Break is the manual-skill cast (state 10),
-	/// as every other manual cast path enters state 10 after paying the cost.
-	/// Fight_Round_Enemy_End lies past every registered state, so IsYouRound counts no state as
-	/// the player's round by itself.
+	/// Fight states under the names TryUseManualSkill and the break checks use. The values are
+	/// the CameraShaker state ids, which FightState owns.
 	/// </summary>
 	public enum eFightState
 	{
 		Fight_BreakReady = FightState.Fight_BreakReady,
+
+		/// <summary>
+		/// The manual-skill cast; every other manual cast path enters the same state after
+		/// paying the cost.
+		/// </summary>
 		Fight_Break = FightState.Round_ManualSkill,
 		Fight_Manual_Sleect_Target = FightState.Round_SelectTarget,
+
+		/// <summary>
+		/// Lies past every registered state, so IsYouRound counts no state as the player's
+		/// round by itself.
+		/// </summary>
 		Fight_Round_Enemy_End = FightState.Test_Fight + 1,
 	}
 
 	/// <summary>
-	/// Fight score rank; CalcFightScore caps it by number (2 = A ... 5 = SSS).
+	/// Fight score rank; CalcFightScore caps it by number, so every rank states its own.
 	/// </summary>
 	public enum EFightRank
 	{
 		C = 0,
-		B,
-		A,
-		S,
-		SS,
-		SSS,
+		B = 1,
+		A = 2,
+		S = 3,
+		SS = 4,
+		SSS = 5,
 	}
 
 	/// <summary>
@@ -48,21 +55,25 @@
 	}
 
 	/// <summary>
-	/// DataSkill.DamageType 2 revives a dead ally (SelectCastTarget checks the number).
+	/// The DataSkill.DamageType that revives a dead ally, for the number check in
+	/// SelectCastTarget; ESkillType owns the value.
 	/// </summary>
 	public enum eSkillDamageType
 	{
-		eSkillDamage_Supplement = 2,
-	}
-
-	/// <summary>
-	/// What a skill does on hit, cast from DataSkill.DamageType; 2 is the revive, as in
-	/// eSkillDamageType.
+		eSkillDamage_Supplement = (int)ESkillType.eSkill_Relive,
+	}
+
+	/// <summary>
+	/// What a skill does on hit, cast from DataSkill.DamageType.
 	/// </summary>
 	public enum ESkillType
 	{
 		eSkill_Damage = 0,
 		eSkill_Heal = 1,
+
+		/// <summary>
+		/// Revives a dead ally; eSkillDamageType takes its value from here.
+		/// </summary>
 		eSkill_Relive = 2,
 		eSkill_Break = 3,
 		eSkill_AddPower = 4,
@@ -77,8 +88,7 @@
 	}
 
 	/// <summary>
-	/// DataSkillAwake.TriggerEffect. 13 swaps in the skill named by TriggerParam1 (Fighter and
-	/// FightManager test the number 13 directly).
+	/// DataSkillAwake.TriggerEffect.
 	/// </summary>
 	public enum ESkillAwakeTriggerEffect
 	{
@@ -94,33 +104,64 @@
 		Target_Del_Debuff_Status = 10,
 		Target_Hp_Heal = 11,
 		Target_Ap_Heal = 12,
+
+		/// <summary>
+		/// Swaps in the skill named by TriggerParam1; Fighter and FightManager test this
+		/// number directly.
+		/// </summary>
 		Other_SkillAwake = 13,
 		Target_Ap_Up = 14,
 	}
 
 	/// <summary>
-	/// DataSkillAwake.TriggerType: rolled at cast time, or on a hit on a flying or floored target.
+	/// DataSkillAwake.TriggerType: when the awake is rolled.
 	/// </summary>
 	public enum ESkillAwakeTriggerType
 	{
+		/// <summary>
+		/// At cast time.
+		/// </summary>
 		SkillCalc = 0,
+
+		/// <summary>
+		/// On a hit on a flying target.
+		/// </summary>
 		Hit_Fly = 1,
+
+		/// <summary>
+		/// On a hit on a floored target.
+		/// </summary>
 		Hit_GroPallyn = 2,
 	}
 
 	/// <summary>
-	/// DataSkillAwake.TriggerTarget: one own-side or foe target, the caster, or all foes.
+	/// DataSkillAwake.TriggerTarget: whom the awake effect goes to.
 	/// </summary>
 	public enum ESkillAwakeTarget
 	{
+		/// <summary>
+		/// One own-side target.
+		/// </summary>
 		Self_A = 0,
+
+		/// <summary>
+		/// One foe target.
+		/// </summary>
 		Foe_A = 1,
+
+		/// <summary>
+		/// The caster.
+		/// </summary>
 		Self = 2,
+
+		/// <summary>
+		/// All foes.
+		/// </summary>
 		Foe = 3,
 	}
 
 	/// <summary>
-	/// Fighter.CleanStatus compares the value with DataStatus.uBuffType, where 1 is a buff.
+	/// Fighter.CleanStatus compares the value with DataStatus.uBuffType.
 	/// </summary>
 	public enum ECleanStatusType
 	{
